When a cloud with text has a solid shadow, the shadow pass paints the text a second time at the shadow offset, in the text's own look rather than the shadow's. If the cloud has no fill or a see-through one, this reads as doubled text. The solid shadow should consist of the cloud's body and edges only, with the text appearing once, on the cloud itself. Normal drawing, drawing under a transformation and effect masks should otherwise look as they do today. The two on-screen drawing paths should also stop repeating the same sequence separately.

The solid shadow of a cloud is made by copying the view-space data, translating it by xOffsetToView and yOffsetToView, building a shadow style with CreateStyleSettingsForSolidShadow, and then calling the styled DrawContent on the result. That method is the full content routine. It fills the body, calls DrawTextBlock, and strokes every entry in CurveLines. The shadow therefore gets everything the real cloud gets, including the text, and that is where the fault starts.

The fill and the edges are safe to reuse for a shadow because both read from the styleSettings parameter, either its FillSettings or its LineSettings. The text is different. DrawTextBlock receives the graphics object, the converter and the points, and nothing else. The shadow style never reaches it, so the text in the shadow pass is most likely painted with the shape's normal text appearance, only moved along with the translated points. That is a second copy of the text, not a shadow of it.

An opaque body hides most of this, since the real cloud is painted afterwards over the same area. It shows when the cloud has no fill, when the fill is translucent, or where the shifted text reaches past the real outline. A text-only cloud with an outline and a solid shadow is an ordinary annotation, so I treat this as a real fault and not a corner case.

Take a cloud with no fill, some text, one border point at (100, 50) in view space and a shadow offset of (5, 5). Under the present code the shadow pass calls DrawTextBlock with that point at (105, 55), and the content pass calls it again with (100, 50). Nothing covers the first copy, so both remain. Under the new code the shadow pass strokes only the shifted curve edges, and DrawTextBlock runs once, with (100, 50).

Now give the same cloud a solid colour fill. Today the shadow pass fills the shifted polygon, paints text on it and strokes the shifted edges, and then the real cloud covers most of that. With the new code the shifted polygon and edges are still drawn with the same shadow style and in the same order. Only the text between them goes. Where the shadow peeks out beyond the cloud, it becomes plain shadow with no stray letters.

The cleanest way to get there is to let the shadow ask for the parts it needs. I split the styled content routine into a fill step, FillCloudBody, and an edge step, DrawCurveEdges. DrawContent then becomes fill, text, edges, in exactly the order it has now. The shadow calls the first and last of these and skips the middle one. The switch over the fill type stays as it is and simply belongs to the fill step.

I considered a boolean on DrawContent that suppresses the text. It would be smaller, but DrawContent is protected and virtual, so a new parameter either breaks any override or needs yet another overload beside the ones already there. A flag also says what not to draw, while two named steps say what a shadow is made of. Clearing the text for the duration of the shadow pass would be worse still, because drawing would then modify the shape.

There is one consequence of the split to accept knowingly. The shadow no longer goes through the virtual styled DrawContent, so a subclass that overrides it to add decoration would stop seeing that decoration in the solid shadow. I know of callers that create clouds, set their box and flip and hit-test their outline, and none of that depends on this override. Whether a subclass overrides the method still has to be checked before this goes in.

The mask path has to stay apart from this. DrawShapeMask builds a style from the mask type and calls the same DrawContent, so it includes the text today. A mask probably wants the full silhouette of what is drawn, text included, and I have no ground in this code for changing it. It keeps calling DrawContent, so its text, fill and edges remain. Only the way it obtains its view-space copy becomes shared.

That leads to the other half of the work. DrawShape and DrawShapeWithTransformation each create a CloudData, copy the stored one into it, convert it to view coordinates, draw the shadow, draw the glow, and then choose between the shape's own style and a body drawer. The only real difference is that the transformed path makes the copy relative to the view-space centre in between. Any later decision about what lies under the content would have to be made in both places.

I therefore put the copy and conversion in CreateViewCloudData and the ordered sequence in DrawCloudLayers. The plain path passes a fresh view copy straight to the layers. The transformed path takes the same copy, converts Center, calls RelateToPoint and passes the result on. Shadow, glow and content keep their order, and the null check on the graphics object stays in front of both. Each call still gets its own copy, so RelateToPoint cannot touch the stored outline.

Some comments need care. The remark beside the brush says that with a null brush the text and the edges are still drawn, which stops being true of the fill step once a shadow uses it without text. I reword it to speak only of the fill and of whatever the caller draws next. The remark about border points also moves apart, because the text area concerns DrawContent, while the rule that other fill types draw no fill concerns the switch.

Edge cases behave as before. If CreateBrush returns null, the body is skipped and the edges are still stroked, for the cloud and for its shadow alike. With a fill type outside the four handled ones, the fill step does nothing. A cloud without text has nothing to lose in the shadow pass, so its output should be identical. The image fills take no style either, so if a shadow style ever kept an image fill type, the picture would still appear as it does today; I leave that alone.

A test should draw an unfilled cloud with text and a solid shadow onto a bitmap and check that no text-coloured pixels appear at the shifted text position while they do at the real one. A second check should compare a cloud without text before and after, expecting equal pixels for the plain and the transformed path. A third should confirm that a mask of a cloud with text still contains the text, since that is the neighbour most easily changed by accident.

@@ -121,19 +121,7 @@
         {
             // Drawing works on a view-coordinate copy so the stored image-space outline is never
             // changed by drawing.
-            var cloudData = new CloudData();
-            cloudData.CopyFrom(_cloudData);
-            CloudDataHelper.ConvertCloudData2ViewCoord(imageSpaceConverter, cloudData);
-
-            DrawContentShadow(g, imageSpaceConverter, cloudData);
-            DrawContentGlow(g, imageSpaceConverter);
-
-            // A null body drawer draws with the shape's own style; otherwise the drawer paints
-            // inside the outline and supplies the edge line style.
-            if (bodyDrawer == null)
-                DrawContent(g, imageSpaceConverter, cloudData);
-            else
-                DrawContent(g, imageSpaceConverter, cloudData, bodyDrawer);
+            DrawCloudLayers(g, imageSpaceConverter, CreateViewCloudData(imageSpaceConverter), bodyDrawer);
         }
     }
 
@@ -151,22 +139,14 @@
         {
             // As in DrawShape, but the copy is then made relative to the view-space centre so the
             // caller's transform can rotate it about that centre.
-            var cloudData = new CloudData();
-            cloudData.CopyFrom(_cloudData);
-            CloudDataHelper.ConvertCloudData2ViewCoord(imageSpaceConverter, cloudData);
+            var cloudData = CreateViewCloudData(imageSpaceConverter);
 
             // rotate around the center first, and then translate to the destination, we handle the rotate here.
             var viewCenter = Center;
             CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref viewCenter);
             CloudDataHelper.RelateToPoint(cloudData, viewCenter);
 
-            DrawContentShadow(g, imageSpaceConverter, cloudData);
-            DrawContentGlow(g, imageSpaceConverter);
-
-            if (bodyDrawer == null)
-                DrawContent(g, imageSpaceConverter, cloudData);
-            else
-                DrawContent(g, imageSpaceConverter, cloudData, bodyDrawer);
+            DrawCloudLayers(g, imageSpaceConverter, cloudData, bodyDrawer);
         }
     }
 
@@ -223,9 +203,7 @@
     {
         // A view-space copy is drawn with style settings derived for the requested mask type,
         // leaving the stored outline and style untouched.
-        var viewData = new CloudData();
-        viewData.CopyFrom(_cloudData);
-        CloudDataHelper.ConvertCloudData2ViewCoord(imageSpaceConverter, viewData);
+        var viewData = CreateViewCloudData(imageSpaceConverter);
 
         var setting = UtilStyleSettings.CreateStyleSettingsForShapeEffect(_styleSettings, maskType);
         DrawContent(g, imageSpaceConverter, viewData, setting);
@@ -278,9 +256,25 @@
         StyleSettings styleSettings)
     {
         // The border points serve as the fill polygon, the picture fill area and the text area;
-        // other fill types draw no fill.
+        // the text lies on the fill and the edges are drawn over both.
         var vPoints = cloudData.Border.Points.ToArray();
 
+        FillCloudBody(g, imageSpaceConverter, vPoints, styleSettings);
+        DrawTextBlock(g, imageSpaceConverter, vPoints);
+        DrawCurveEdges(g, imageSpaceConverter, cloudData, styleSettings);
+    }
+
+    /// <summary>
+    ///     Fill the body of the cloud, without its text and edges
+    /// </summary>
+    /// <param name="g">The Graphics object used to draw</param>
+    /// <param name="imageSpaceConverter">The object which is used to convert the coordinates between the image space andthe view space</param>
+    /// <param name="vPoints">The border points of the cloud in view coordinates</param>
+    /// <param name="styleSettings">The object specify the style to draw</param>
+    private void FillCloudBody(Graphics g, IImageSpaceConverter imageSpaceConverter, PointF[] vPoints,
+        StyleSettings styleSettings)
+    {
+        // Fill types other than the ones handled here draw no fill.
         switch (styleSettings.FillSettings.FillType)
         {
             case FillType.Color:
@@ -290,7 +284,7 @@
                 var extents = UtilGraphic.CalcExtents(vPoints);
                 using (var br = DrawHelper.CreateBrush(styleSettings.FillSettings, extents))
                 {
-                    // A null brush skips the fill, but the text and the edges are still drawn.
+                    // A null brush skips only the fill; whatever the caller draws next still follows.
                     if (br != null) g.FillPolygon(br, vPoints);
                 }
 
@@ -302,10 +296,18 @@
                 FillCurrentImageContent(g, imageSpaceConverter, vPoints);
                 break;
         }
-
-        DrawTextBlock(g, imageSpaceConverter, vPoints);
-
-        // draw curve edges.
+    }
+
+    /// <summary>
+    ///     Draw the curve edges of the cloud
+    /// </summary>
+    /// <param name="g">The Graphics object used to draw</param>
+    /// <param name="imageSpaceConverter">The object which is used to convert the coordinates between the image space andthe view space</param>
+    /// <param name="cloudData">The outline data of the shape</param>
+    /// <param name="styleSettings">The object specify the style to draw</param>
+    private void DrawCurveEdges(Graphics g, IImageSpaceConverter imageSpaceConverter, CloudData cloudData,
+        StyleSettings styleSettings)
+    {
         foreach (var edge in cloudData.CurveLines)
         {
             var vCurvePoints = edge.Points.ToArray();
@@ -381,8 +383,44 @@
         translatedData.CopyFrom(cloudData);
         translatedData.Translate(xOffsetToView, yOffsetToView);
 
-        // draw shadow content
+        // The shadow consists of the body and the edges only. DrawTextBlock takes no style, so
+        // drawing the text here would repeat it in its own look instead of the shadow's.
         var shadow = UtilStyleSettings.CreateStyleSettingsForSolidShadow(_styleSettings);
-        DrawContent(g, imageSpaceConverter, translatedData, shadow);
+        FillCloudBody(g, imageSpaceConverter, translatedData.Border.Points.ToArray(), shadow);
+        DrawCurveEdges(g, imageSpaceConverter, translatedData, shadow);
+    }
+
+    /// <summary>
+    ///     Create a copy of the cloud data in view coordinates, the stored data is not changed
+    /// </summary>
+    /// <param name="imageSpaceConverter">The object which is used to convert the coordinates between the image space andthe view space</param>
+    /// <returns>cloud data in view coordinates</returns>
+    private CloudData CreateViewCloudData(IImageSpaceConverter imageSpaceConverter)
+    {
+        var viewData = new CloudData();
+        viewData.CopyFrom(_cloudData);
+        CloudDataHelper.ConvertCloudData2ViewCoord(imageSpaceConverter, viewData);
+        return viewData;
+    }
+
+    /// <summary>
+    ///     Draw the shadow, the glow and the content of the cloud, from bottom to top
+    /// </summary>
+    /// <param name="g">The Graphics object used to draw</param>
+    /// <param name="imageSpaceConverter">The object which is used to convert the coordinates between the image space andthe view space</param>
+    /// <param name="cloudData">The outline data of the shape in view coordinates</param>
+    /// <param name="bodyDrawer">The IShapeBodyDrawer object used to draw the body of the shape, it can be null</param>
+    private void DrawCloudLayers(Graphics g, IImageSpaceConverter imageSpaceConverter, CloudData cloudData,
+        IShapeBodyDrawer bodyDrawer)
+    {
+        DrawContentShadow(g, imageSpaceConverter, cloudData);
+        DrawContentGlow(g, imageSpaceConverter);
+
+        // A null body drawer draws with the shape's own style; otherwise the drawer paints
+        // inside the outline and supplies the edge line style.
+        if (bodyDrawer == null)
+            DrawContent(g, imageSpaceConverter, cloudData);
+        else
+            DrawContent(g, imageSpaceConverter, cloudData, bodyDrawer);
     }
 }
